Untyped JSON can only go through the source-generated context as a JsonObject or a JsonNode. Code that gets a top-level array, a bare scalar, or wants a read-only JsonElement has no metadata to use. Those shapes should be supported too.

JsonContextBase is the compile-time metadata source for everything the agent serializes. Besides the report and reference types, it lists JsonObject and JsonNode, and the doc comment says this is so untyped JSON can use the context. The token sources already read HTTP responses through JsonTypes.Parse.Object, so untyped parsing is a real use. But only two node types are covered. If a caller asks this context for JsonArray, JsonValue or JsonElement, it finds no metadata. A resolver built only on the context then cannot handle that type, and since the whole point is to avoid runtime reflection, there is no fallback.

The fix is simply to add entries. I add JsonSerializable attributes for JsonArray and JsonValue, which are in the System.Text.Json.Nodes namespace the file already imports, and for System.Text.Json.JsonElement. I write JsonElement fully qualified so I do not need a new using in a file that otherwise works with nodes only. I thought about telling callers to deserialize to JsonNode and cast. That works, but it pushes a cast and a type check onto every caller that already knows the shape. JsonElement is the natural read-only choice when no mutable tree is needed. I leave out JsonDocument on purpose: deserializing one hands the caller an IDisposable, which is easy to leak.

None of these types needs TypeInfoPropertyName, because their simple names are unique in the context and do not clash with the generated JsonObject or JsonNode properties. The existing entries, their order and the UseStringEnumConverter option stay as they are, so current output for reports and references does not change. The doc comment has to change, because it names only JsonObject and JsonNode as the untyped entry points. A test should deserialize "[1,2]" as JsonArray and "42" as JsonValue through a resolver built only on the context, and round-trip a JsonElement.

For example, reading "[1,2]" as JsonArray through the context today finds no metadata and fails. With the new entries it returns an array of two JsonValue items. Reading "{\"a\":1}" as JsonObject behaves exactly as before.

@@ -15,8 +15,12 @@
         /// numbers. Several nested types share the simple name References, and each would otherwise
         /// get a generated property with the same name, so TypeInfoPropertyName gives each one a
         /// distinct name. Each closed generic, such as the two ReportMessage variants and the three
-        /// RecordDictionary variants, needs its own entry. JsonObject and JsonNode are listed so
-        /// that untyped JSON can also go through this context.
+        /// RecordDictionary variants, needs its own entry. JsonObject, JsonArray, JsonValue and
+        /// JsonNode are listed so that untyped JSON can also go through this context, whether the
+        /// document is an object, an array or a bare scalar; JsonNode alone covers all three, but
+        /// callers that know the shape can ask for the concrete node type and skip a cast.
+        /// JsonElement is listed for callers that want a read-only view of untyped JSON without
+        /// building a mutable node tree.
         /// </summary>
         [JsonSourceGenerationOptions(UseStringEnumConverter = true)]
         [JsonSerializable(typeof(ReportInformation))]
@@ -37,7 +41,10 @@
         [JsonSerializable(typeof(DateTimeOffset))]
         [JsonSerializable(typeof(ActivityState))]
         [JsonSerializable(typeof(JsonObject))]
+        [JsonSerializable(typeof(JsonArray))]
+        [JsonSerializable(typeof(JsonValue))]
         [JsonSerializable(typeof(JsonNode))]
+        [JsonSerializable(typeof(System.Text.Json.JsonElement))]
         private partial class JsonContextBase : JsonSerializerContext;
     }
 }
